When an entity loses HP, the band on its bar that shows the lost amount starts shrinking on the very next update, so small hits barely register and quick combos never read as one loss. A heal arriving in between wipes the band at once. We want the band to stay put briefly after a hit, with follow-up hits extending that pause up to a limit, and then drain at today's speed. A smaller heal should leave the band visible, and hiding the bar should finish it. Non-animated updates must still snap immediately.

The bar has two layered fill images. On an animated drop, PlayHPBarAnimation sets Health to the new percent and leaves Background where it was, so the gap between them is the lost HP. UpdateHPAnimation then closes that gap by subtracting RendererDelta times FillAmountSpeed from Background. The subtraction has no condition other than Background being above the target, so the band begins to disappear on the first animation step after the hit.

That is weakest for small hits. With a delta of 16 each step takes 0.008 off Background. A hit from 0.80 to 0.76 leaves a band of 0.04, which is gone after about 5 steps. A loss from 1.0 to 0.5 takes about 63 steps, so large hits are readable, but small ones, presumably the more frequent kind, are not.

The second weakness is the rise branch. When m_fCurrentPercent is above m_fLastPercent, Background is set straight to the new percent, whatever it was showing. Take a hit from 0.8 to 0.5, ten steps of draining, then a heal to 0.6. Background is near 0.72 at that moment and jumps to 0.6, and the damage display is cut off. An entity that heals itself while being hit would rarely show a full band.

I want a pause between the hit and the drain, so the state I need is whether a damage band is live and how long it should still stand. The band becomes live on a real drop and stops being live when Background reaches the target. While it is live and hold time remains, the animation step only spends that time. Afterwards the drain runs exactly as it does now, with the same FillAmountSpeed.

Simply lowering FillAmountSpeed would be smaller, but it solves the wrong problem. It would make a big loss linger for a long time while a small band would still start shrinking at once. A pause gives every hit the same minimum time on screen regardless of its size, and leaves the pace of the drain as people know it.

Follow-up hits should refresh the pause, otherwise a combo drains between its own blows. An unlimited refresh has an obvious flaw, though: steady damage over time would keep Background frozen at the old value for as long as it lasts. So each band gets a budget. A hit sets the remaining hold to 400, or to whatever is left of a budget of 1200 if that is less, and both shrink together while the band waits. Once the budget is spent, further hits no longer stop the drain until the band has closed and a new one starts.

The units are those of RendererDelta, probably milliseconds, since the existing speed comment reasons with a delta of 16. At that delta 400 is 25 steps and 1200 is 75. The loss from 1.0 to 0.5 therefore shows Background at 1.0 for 25 steps and then drains for about 63. The hit from 0.80 to 0.76 is visible for about 30 steps instead of about 5.

The drop branch also handles an unchanged percent, as its comment says. That must not count as a hit, or repeated calls with the same value would keep renewing the pause. I start or extend the band only when m_fCurrentPercent is strictly below m_fLastPercent. Health still snaps in that branch for an equal value, as it does today.

For heals, I keep Background in place only if a damage band is live and Background is still above the new percent. In the 0.8 to 0.5 to 0.6 example, ten steps after the hit Background is still at 0.8 with 240 of hold left. Health climbs by 0.0112 per step and reaches 0.6 in about 9 steps, the hold runs out after 15, and Background then needs about 25 steps to come down to 0.6. A heal to 0.9 instead puts Background at 0.9 as before and ends the band, so the next hit begins with a full budget.

The live-band condition matters there; comparing fill amounts alone would be wrong. The percent fields probably both start at zero, so the first animated value looks like a rise, and the prefab may well come with a full Background. Keeping Background merely because it is higher would invent damage on a fresh bar. With no live band, the rise branch snaps it exactly as it does now.

This also means UpdateHPAnimation can no longer treat the two directions as exclusive. During a rise over a live band, Health has to climb while Background waits or drains. The climbing code stays as it is, and the Background step runs either when m_bIncressHP is false or when a band is live. For a plain rise neither holds, so only Health moves, as today. The comment on m_bIncressHP has to say this, because it currently claims the flag alone picks the image.

Hiding needs a decision. OnDeactive switches the object off and clears m_bActive, and animation probably does not advance while the bar is inactive. A half-finished pause would then resume whenever the bar comes back, presenting an old hit as a fresh one. I settle the band when the object actually goes from shown to hidden. I do not settle on showing, because a caller may well record a hit first and reveal the bar because of it, and that band should play.

With useAnimation false both images are set to the percent, so any live band must be dropped there too. Otherwise leftover hold could affect the next heal or hit. StatusBar_SpecialBoss overrides both PlayHPBarAnimation and UpdateHPAnimation, so it probably keeps its own look. If its PlayHPBarAnimation calls the base while its UpdateHPAnimation does not, the band would never be closed there, and that still has to be checked. The signatures stay the same, so EntityView goes on passing its percent and animation flag unchanged.

A test should pin the boundaries with a fixed delta of 16: Background unchanged for 25 steps after one hit and lower on the 26th, an equal percent not extending the pause, and a stream of hits holding for no more than 75 steps in total. It should also cover a smaller heal keeping the band, a larger one replacing it, hiding mid-pause leaving Background at the current percent, and a non-animated call setting both images at once.

@@ -5,6 +5,8 @@
  * OnUpdate while active, the anchor is projected to UGUI space and the HP animation advances.
  * UpdateHPBar records a new target percent, and PlayHPBarAnimation snaps one of two layered fill
  * images (Health or Background) to it while UpdateHPAnimation moves the other one gradually.
+ * After a loss, Background first holds still for a moment so that the lost HP can be read, and
+ * hits that follow quickly extend that hold up to a limit.
  * OnDestroy hides the bar and then releases the instance.
  */
 using System;
@@ -51,12 +53,24 @@
 		/// <summary>
 		/// Fill change per unit of FrameSyncManager.RendererDelta: this one drains Background, and
 		/// FillMaxAmountSpeed raises Health. With a delta of 16, Background drops by 0.008 per
-		/// update, so going from 1.0 to 0.5 takes about 63 updates.
+		/// update, so going from 1.0 to 0.5 takes about 63 updates once the hold is over.
 		/// </summary>
 		protected const float FillAmountSpeed = 0.0005f;
         protected const float FillMaxAmountSpeed = 0.0007f;
 
         /// <summary>
+        /// How long Background stays still after a hit before it drains, in the same unit as
+        /// FrameSyncManager.RendererDelta. With a delta of 16 this is 25 updates.
+        /// </summary>
+        protected const float TrailHoldTime = 400f;
+
+        /// <summary>
+        /// The most hold time one damage trail can use in total. Every hit renews the hold, so
+        /// without this limit steady damage would keep Background from ever draining.
+        /// </summary>
+        protected const float TrailHoldMaxTime = 1200f;
+
+        /// <summary>
         /// The current and previous targets are kept together so that PlayHPBarAnimation can tell
         /// whether HP went up or down.
         /// </summary>
@@ -64,10 +78,27 @@
         protected float m_fLastPercent = 0;
 
         /// <summary>
-        /// Chosen by PlayHPBarAnimation and read every frame by UpdateHPAnimation to pick which
-        /// image to animate.
+        /// Chosen by PlayHPBarAnimation and read every frame by UpdateHPAnimation: Health climbs
+        /// while it is true, and Background drains while it is false. A live damage trail lets
+        /// Background drain during a rise as well.
         /// </summary>
         protected bool m_bIncressHP = false;
+
+        /// <summary>
+        /// True from a real HP loss until Background has come down to the current percent.
+        /// </summary>
+        protected bool m_bDamageTrail = false;
+
+        /// <summary>
+        /// Time left before the live trail starts, or goes on, draining.
+        /// </summary>
+        protected float m_fTrailHoldLeft = 0;
+
+        /// <summary>
+        /// Hold time the live trail may still use. It starts at TrailHoldMaxTime and shrinks only
+        /// while the trail is holding.
+        /// </summary>
+        protected float m_fTrailHoldBudget = 0;
 
 		protected Transform m_EffectUITrans = null;
 
@@ -197,6 +228,9 @@
 			if (m_GameObject != null && m_GameObject.activeSelf)
 			{
 				m_GameObject.SetActive(false);
+
+				// An old hit must not go on holding and draining when the bar is shown again.
+				SettleDamageTrail();
 			}
 
 			m_bActive = false;
@@ -300,22 +334,34 @@
             {
                 // For a rise from 0.5 to 0.8, Background snaps to 0.8 and Health climbs in
                 // UpdateHPAnimation. For a drop from 0.8 to 0.5, Health snaps to 0.5 and
-                // Background drains. An unchanged percent takes the drop branch.
+                // Background holds, then drains. An unchanged percent takes the drop branch, but
+                // it is not a hit and does not renew the hold.
                 m_bIncressHP = m_fCurrentPercent > m_fLastPercent;
                 if(m_bIncressHP)
                 {
-                    //血条增加 Background立刻移动到位 Health缓慢动画
-                    Background.fillAmount = fPercent;
+                    // A heal that stays below a live trail leaves the trail visible, and Health
+                    // climbs underneath it.
+                    if(!m_bDamageTrail || Background.fillAmount <= fPercent)
+                    {
+                        //血条增加 Background立刻移动到位 Health缓慢动画
+                        Background.fillAmount = fPercent;
+                        m_bDamageTrail = false;
+                    }
                 }
                 else
                 {
                     Health.fillAmount = fPercent;
+                    if(m_fCurrentPercent < m_fLastPercent)
+                    {
+                        HoldDamageTrail();
+                    }
                 }
             }
             else
             {
                 // Without animation both layers snap, so UpdateHPAnimation finds nothing left to
                 // move.
+                m_bDamageTrail = false;
                 Background.fillAmount = fPercent;
                 Health.fillAmount = fPercent;
             }
@@ -388,18 +434,66 @@
                     Health.fillAmount = m_fCurrentPercent;
                 }
             }
-            else
-            {
-		        // The draining Background shows the lost HP as a trailing band until it reaches
-		        // Health's level.
-		        if (Background.fillAmount > m_fCurrentPercent)
-                {
-				    Background.fillAmount -= HUSingleton<FrameSyncManager>.Instance.RendererDelta * FillAmountSpeed;
-                }
-			    if (Background.fillAmount < m_fCurrentPercent)
-			    {
-				    Background.fillAmount = m_fCurrentPercent;
-			    }
+
+            // During a rise Background has work to do only if a damage trail is still live.
+            if(!m_bIncressHP || m_bDamageTrail)
+            {
+                UpdateBackgroundDrain();
+            }
+        }
+
+        /// <summary>
+        /// Starts a damage trail, or renews the hold of the live one within its remaining budget.
+        /// </summary>
+        protected void HoldDamageTrail()
+        {
+            if(!m_bDamageTrail)
+            {
+                m_bDamageTrail = true;
+                m_fTrailHoldBudget = TrailHoldMaxTime;
+            }
+
+            m_fTrailHoldLeft = Mathf.Min(TrailHoldTime, m_fTrailHoldBudget);
+        }
+
+        /// <summary>
+        /// Ends a live damage trail at once by moving Background to the current percent.
+        /// </summary>
+        protected void SettleDamageTrail()
+        {
+            if(!m_bDamageTrail)
+            {
+                return;
+            }
+
+            Background.fillAmount = m_fCurrentPercent;
+            m_bDamageTrail = false;
+        }
+
+        /// <summary>
+        /// Background 先停留，再缓慢下降
+        /// </summary>
+        protected void UpdateBackgroundDrain()
+        {
+            float fDelta = HUSingleton<FrameSyncManager>.Instance.RendererDelta;
+
+            if(m_bDamageTrail && m_fTrailHoldLeft > 0)
+            {
+                m_fTrailHoldLeft -= fDelta;
+                m_fTrailHoldBudget -= fDelta;
+                return;
+            }
+
+            // The draining Background shows the lost HP as a trailing band until it reaches the
+            // current percent.
+            if(Background.fillAmount > m_fCurrentPercent)
+            {
+                Background.fillAmount -= fDelta * FillAmountSpeed;
+            }
+            if(Background.fillAmount <= m_fCurrentPercent)
+            {
+                Background.fillAmount = m_fCurrentPercent;
+                m_bDamageTrail = false;
             }
         }
 
